The PDF creator tests only look at the document a call has just produced, or at the error it raises. Nothing checks what happens to files that already stand under the same output path. A creator that overwrote the previous flight log, or destroyed it while failing on another document, would still pass. Extend the tests so that they pin this down: an earlier flight log stays byte for byte the same after a second log, after a route analysis and after a failed document, and a file blocking the output folder keeps its content.

The flight log case makes one document and asks three things of it: the file exists, its folder is called "PDF Flightlogs", and its text contains 2340. Those are fair questions about a single call, but a single call cannot show whether the next one is harmful. The two error cases have the same limit from the other side. They check the outer message and the inner exception, then stop, without asking what the failed call did to the disk.

That matters because a flight log is a record someone may want to open again later. Suppose the creator used one fixed file name. The first log with TRIP FUEL 2340 would be written, and the existing checks would pass. A second log with TRIP FUEL 5170 would replace it, and no check would notice, since none writes twice. With the new case, the two returned names would be equal and the NotEqual check would fail at once. If the names differed but the first file were still disturbed, the byte comparison would catch it.

I compare raw bytes for the earlier log rather than extracting its text again. Text extraction would miss a file that had been rewritten with the same words, and a rewrite is exactly what I want to rule out. For the second log the text is the right thing to look at, because there the question is whether the new content, 5170, really landed in the new file. I avoid asserting that 2340 is absent from the second document: a header or footer could probably carry a time or number of its own, and such a check might then fail for no good reason. The unchanged first file together with the separate name already covers the point.

Each document in the new cases comes from a fresh FPDFFlightLogCreator on the same m_Path. Sharing one object would also be possible, but then a counter held in memory could be what keeps the names apart, and the case would pass although a restarted program overwrites its old logs. Fresh objects leave only the path in common, which is the harder and more useful situation. I also check that both logs share one folder, so the names cannot differ merely because the second log went somewhere else.

The route analysis deserves its own case because it is another kind of document under the same path. There I ask that its folder differs from the log's folder and that the log's bytes are unchanged. I convert backslashes to forward slashes before taking the directory, as the flight log check already does, so the comparison does not depend on which separator the creator returns. I make no claim about how route analysis files are named among themselves; that is a separate question.

For failures there are two situations. When the output folder cannot be made, the obstacle is a plain file at m_Path, and it should still read "a file where the folder should be" afterwards. A creator that cleared the obstacle away and then failed would still give the right message today, so one more check closes that gap, and the comment above the case should mention it. The other situation is the general error, provoked by passing sPdfType a second time. I give it a separate case that writes a log first, so the existing one keeps its plain job of checking the message and the ArgumentException.

These cases rest on the creator choosing a new name for each log, which it probably does already, so I expect no production change to be needed. Should one of them fail, that would be a real finding about the creator and not a reason to soften the check. Every existing assertion keeps its present form, and the new ones use only calls and framework helpers of the kind these tests already rely on.

@@ -21,6 +21,21 @@
             Assert.Contains("2340", PdfUtilitiesTests.PdfUtilitiesTests.PdfText(file));
         }
 
+        // A second log goes beside the first one, which stays as it was.
+        [Fact]
+        public void SecondFlightLogLeavesTheFirstAlone()
+        {
+            var first = new FPDFFlightLogCreator(m_Path).GeneratePDFFlightLog("FLIGHT LOG NWL123 EKCH-ENGM\r\nTRIP FUEL 2340", "", "", true);
+            var before = File.ReadAllBytes(first);
+
+            var second = new FPDFFlightLogCreator(m_Path).GeneratePDFFlightLog("FLIGHT LOG NWL123 EKCH-ENGM\r\nTRIP FUEL 5170", "", "", true);
+
+            Assert.NotEqual(first, second);
+            Assert.Equal(Path.GetDirectoryName(first), Path.GetDirectoryName(second));
+            Assert.Equal(before, File.ReadAllBytes(first));
+            Assert.Contains("5170", PdfUtilitiesTests.PdfUtilitiesTests.PdfText(second));
+        }
+
         // The route analysis gets the portrait header and goes to its own folder.
         [Fact]
         public void RouteAnalysisPdfIsPortrait()
@@ -37,7 +52,21 @@
             }
         }
 
+        // A route analysis under the same path goes to another folder and leaves the flight log as it was.
+        [Fact]
+        public void RouteAnalysisLeavesTheFlightLogAlone()
+        {
+            var log = new FPDFFlightLogCreator(m_Path).GeneratePDFFlightLog("FLIGHT LOG NWL123 EKCH-ENGM\r\nTRIP FUEL 2340", "", "", true);
+            var before = File.ReadAllBytes(log);
+
+            var route = new FPDFFlightLogCreator(m_Path).GenerateRouteAnalaysisPDF("ROUTE EKCH DCT ESSA 0341NM");
+
+            Assert.NotEqual(Path.GetDirectoryName(log.Replace('\\', '/')), Path.GetDirectoryName(route.Replace('\\', '/')));
+            Assert.Equal(before, File.ReadAllBytes(log));
+        }
+
         // An output folder that cannot be made maps to the folder error, the engine's message kept inside.
+        // The file in the way keeps its content.
         [Fact]
         public void FolderProblemMapsToTheOutputFolderError()
         {
@@ -48,6 +77,7 @@
 
             Assert.Equal("Could not find Schengen or FlightLog folder. Reinstall application.", ex.Message);
             Assert.StartsWith("Folder existance problem:", ex.InnerException.Message);
+            Assert.Equal("a file where the folder should be", File.ReadAllText(m_Path));
         }
 
         // Anything else is the general generation error: here a fixed key given twice.
@@ -60,5 +90,18 @@
             Assert.Equal("Problem encountered with converting text to PDF.", ex.Message);
             Assert.IsType<ArgumentException>(ex.InnerException);
         }
+
+        // A document that fails leaves the flight log written before it as it was.
+        [Fact]
+        public void FailedPdfLeavesTheFlightLogAlone()
+        {
+            var log = new FPDFFlightLogCreator(m_Path).GeneratePDFFlightLog("FLIGHT LOG NWL123 EKCH-ENGM\r\nTRIP FUEL 2340", "", "", true);
+            var before = File.ReadAllBytes(log);
+
+            Assert.Throws<ASLegacyPDFCreatorException>(() =>
+                new FPDFFlightLogCreator(m_Path).GenerateATCPdf(new Dictionary<string, string> { { "sPdfType", "x" } }));
+
+            Assert.Equal(before, File.ReadAllBytes(log));
+        }
     }
 }
